The two elbow tests repeat the same routing of two ducts around a turn, and only the first one explains why the elbow appears. The two helpers that read positions back each open the host product in the same way. In the associative move test, the one-metre displacement is written separately for the typed answers and for the expected position, so the two can drift apart. State the routing, the host read, the displacement and the rule that picks the leaving duct once each. Every existing check, value and timeout must stay as it is.

Both tests need the same starting situation: a duct from (0, 0) to (3, 0), a second duct from (3, 0) to (3, 3), and an elbow at the turn. Each test builds it with the same four statements. They insert the first segment, assert that its output is not an error, insert the second segment from the answered connection, and read the elbow back. The first test explains these steps in comments, while the second repeats the statements without a word about why the whitelist is empty first and then holds the elbow.

That matters because the steps depend on each other. The second `Insert` must receive `firstSegment.InsertedTraceConnection`, and it must allow `model.Elbow`, otherwise there is probably no elbow for `Elbow` to find. Someone who adjusts the route in one test has to remember the other. I therefore want one method, `RouteTurn`, that performs the steps, carries the explanation and answers the elbow's id and position.

`RouteTurn` takes the repository, the client and the model as parameters, and it does not start the application or seed the model itself. The second test replaces `model` with a copy that has a new view before it routes anything, so the routing has to run after that point. If the helper also did the seeding, it would need a hook for that step, and it would have to hand back the application and the project for disposal. Leaving those statements in each test is simpler.

The read side has the same problem. `Elbow` and `Ducts` both call `ReadConnection(false)`, assert that `TryGetProduct` finds `model.Host`, and cast the host to `IReadOnlyProductInstanceComposition`. Only what they do with the nested instances differs. I move the common part into `ReadHost`, which receives that difference as a function.

An obvious alternative is a helper that simply returns the nested instances. I reject it because the connection is held by a `using` declaration and would be disposed when the helper returns, before the caller enumerates anything. Whether the instances stay usable after that is a property of the repository that I would have to check. With a callback, the selection and the facade reads still run while the connection is open, exactly as they do now.

The callback brings one rule of its own: it must not return a lazy sequence. `Ducts` already ends with `ToArray` on both levels, and `Elbow` answers an id and a translation, so both satisfy the rule. I write it in the summary of `ReadHost`, because a later reader could otherwise return a bare `Select` and have it evaluated too late.

The third repetition is less visible but more likely to cause trouble. In the associative move test, the second answer is built from `placed.X.Value + 1`, while the polled position is `placed` plus a `SpaceVector` of 1, 0 and 0 metres. These are two spellings of one fact. If someone changes the answer to 2 metres and forgets the vector, the poll runs for its full 30 seconds and then fails, although the command may have done precisely what it was told.

I declare the displacement once and derive both from it. The first answer is the elbow's position in drawing coordinates, the second is `placed + displacement` in drawing coordinates, and the poll compares against the same sum. The conversion becomes a local function, `InDrawing`, that multiplies X and Y by `scale` and passes 0 for Z. It is local because it needs only the `scale` of this test, so I do not have to pass the scale around.

Take an elbow at (3, 0, 0) and a scale of 1000 as an example. Today the first answer is (3000, 0, 0) and the second is (3 + 1) * 1000, which gives (4000, 0, 0). With the new code, `InDrawing(placed)` gives (3000, 0, 0), and `InDrawing(placed + displacement)` first forms (4, 0, 0) and then gives (4000, 0, 0). The poll waits for (4, 0, 0) in both cases.

This equality rests on the addition of a `SpaceVector` to a `Position3D` working componentwise in metres. Both tests already rely on that sum for their expected positions, so I am not introducing a new assumption about what the operator means. I only use its result for the second answer as well. The Z component needs no care, because the displacement has none and the drawing point is given 0 either way.

Building a vector from three `Meter.FromMeter` calls is noisy, and both tests do it. A small `Offset` helper that takes metres mirrors what `At` probably does for points. In the grip test, `Offset(0, 0, 1)` is the same vector as before, so an elbow at height 0 is still expected at height 1, and the comment about Z alone stays true.

The last repetition is the predicate that picks the duct leaving the elbow, `axis[^1].Y.Value > 1`. It is applied to the ducts after the move and to the ducts before it, and the comparison of their starts means something only if both calls pick the same duct. I give the predicate one home in `LeavingDuct`, which keeps `Assert.Single` and so still fails on none or several. An axis from (3, 0.3) to (3, 3) matches because its end has Y 3, whereas one ending at (2.7, 0) does not, as today.

I deliberately leave the literals in the final comparison, 2.7 for the span and 1 for the distance the start has moved. Deriving that 1 from the displacement would save nothing, and a plain number keeps the check independent of the vector that drives the command. The predicate for the stretched duct is used only once, so it stays inline too.

No new test is called for, since the two existing tests exercise every helper. What has to be pinned down is that nothing weakens. The first insertion is still asserted with its joined errors, the host lookup is still asserted on every read, `Single` still demands exactly one elbow, and the poll keeps its 30 seconds. I also leave the second insertion's result unasserted, as it is now, because a missing elbow already fails in `Single` and a new check would go beyond removing repetition.

@@ -55,19 +55,11 @@
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var (repository, client, model) = await ClosingTraceSegmentTests.Seed(project);
-        // The first segment has no previous connection and allows no joint element, so it simply
-        // runs from (0, 0) to (3, 0).
-        var first = await Insert(client, model, ConstantSet<ModelId>.Empty, null, At(0, 0), At(3, 0));
-        Assert.True(first.TryGetFallibleCommandOutput(out var errors, out var firstSegment), string.Join("; ", errors));
-        // Continuing from the first segment's answered connection and turning to (3, 3), with only
-        // the elbow product allowed, puts the elbow at the turn; Elbow below relies on Single to
-        // require exactly one.
-        await Insert(client, model, ConstantSet.Create(model.Elbow), firstSegment.InsertedTraceConnection, At(3, 0), At(3, 3));
         // The elbow's id and its position before the move build the grip and the expected result.
-        var (elbow, placed) = Elbow(repository, model);
+        var (elbow, placed) = await RouteTurn(repository, client, model);
 
         // The offset is 1 m along Z only, so the expected position differs from placed in Z alone.
-        var offset = new SpaceVector(Meter.FromMeter(0), Meter.FromMeter(0), Meter.FromMeter(1));
+        var offset = Offset(0, 0, 1);
         // One event for the elbow in the model's view: the offset plus a single translation grip
         // at index 0 standing at the elbow's current position. The 30 s WaitAsync turns a hung
         // handler into a TimeoutException.
@@ -97,10 +89,7 @@
             host.GetOrAddFamily<IProductName>().EditableFacade().SetProperty(n => n.Name, "Model");
             model = model with { View = ViewEntitiesPasteTests.NewSpaceView(host, "View1").Id };
         }, TransactionDescription.AddingProduct));
-        var first = await Insert(client, model, ConstantSet<ModelId>.Empty, null, At(0, 0), At(3, 0));
-        Assert.True(first.TryGetFallibleCommandOutput(out var errors, out var firstSegment), string.Join("; ", errors));
-        await Insert(client, model, ConstantSet.Create(model.Elbow), firstSegment.InsertedTraceConnection, At(3, 0), At(3, 3));
-        var (elbow, placed) = Elbow(repository, model);
+        var (elbow, placed) = await RouteTurn(repository, client, model);
         // Duct axes before the move, so the carried duct's start can be compared afterwards.
         var ductsBefore = Ducts(repository, model);
         var parameters = CadProjectDemoInsertCommandTests.OpenView(application, project, model.View);
@@ -122,16 +111,20 @@
         // Snapshot of model space before the command, compared at the end.
         var drawn = AddLeaderCadCommandTests.ModelSpace(GripAssociativeMoveSessionTests.Environment(application), document);
         document.SelectionSetManager.SetSelectionSet(new SelectionSet([new SelectionItem(elbowEntity, [])]));
-        // Two answers queued in order: a base point at the elbow and a point 1 m further along X,
-        // both scaled, so the displacement in model metres is (1, 0, 0).
-        application.Host.InputManager.Answer(new CadPoint3D(placed.X.Value * scale, placed.Y.Value * scale, 0));
-        application.Host.InputManager.Answer(new CadPoint3D((placed.X.Value + 1) * scale, placed.Y.Value * scale, 0));
+        CadPoint3D InDrawing(Position3D position) => new(position.X.Value * scale, position.Y.Value * scale, 0);
+        // 1 m along X in model metres; the second answer and the position expected after the
+        // command both follow from it.
+        var displacement = Offset(1, 0, 0);
+        // Two answers queued in order: a base point at the elbow and the point the displacement
+        // takes it to, both scaled to drawing coordinates.
+        application.Host.InputManager.Answer(InDrawing(placed));
+        application.Host.InputManager.Answer(InDrawing(placed + displacement));
 
         CadProjectDemoInsertCommandTests.TypeOnHost(application, "ELDEZA_ASSOCIATIVE_MOVE", document);
 
         // The move commits asynchronously, so the position is polled for up to 30 s. On timeout,
         // the message joins the logged errors, the input transcript and the drained notifications.
-        Assert.True(SpinWait.SpinUntil(() => Elbow(repository, model).Position.Equals(placed + new SpaceVector(Meter.FromMeter(1), Meter.FromMeter(0), Meter.FromMeter(0))),
+        Assert.True(SpinWait.SpinUntil(() => Elbow(repository, model).Position.Equals(placed + displacement),
             TimeSpan.FromSeconds(30)), string.Join("\n", application.LoggedErrors().Concat(application.Host.InputManager.Transcript).Concat(notifications.Drain().Select(n => n.Level + ": " + n.Message))));
         // The duct ending at the elbow is stretched by the move, its start kept; the one leaving it keeps its length and is
         // carried across its axis (each read in its own frame).
@@ -142,8 +135,8 @@
         Assert.Equal((0, 3.7), (Math.Round(stretched[0].X.Value, 6), Math.Round(stretched[^1].X.Value, 6)));
         // The carried duct is matched by its end's Y above 1 in both snapshots. Its Y span is 2.7
         // and its start moved exactly 1 m, the elbow's displacement.
-        var carried = Assert.Single(ductsAfter, axis => axis[^1].Y.Value > 1);
-        var before = Assert.Single(ductsBefore, axis => axis[^1].Y.Value > 1);
+        var carried = LeavingDuct(ductsAfter);
+        var before = LeavingDuct(ductsBefore);
         Assert.Equal((2.7, 1), (Math.Round(carried[^1].Y.Value - carried[0].Y.Value, 6), Math.Round(Distance(before[0], carried[0]), 6)));
         // The preview's copies are erased: the drawing holds what it held before the command.
         Assert.Equal(drawn, AddLeaderCadCommandTests.ModelSpace(GripAssociativeMoveSessionTests.Environment(application), document));
@@ -163,25 +156,60 @@
     /// Picks the host's single nested instance whose product is the elbow; Single throws on none or
     /// several. The position is the translation of its space graphic transformation.
     /// </summary>
-    private static (ProductInstanceId Id, Position3D Position) Elbow(IConcurrentRepository repository, ClosingTraceSegmentTests.Model model)
-    {
-        using var read = repository.ReadConnection(false);
-        Assert.True(read.TryGetProduct(model.Host, out var host));
-        var elbow = ((IReadOnlyProductInstanceComposition)host).NestedInstances.Single(instance => instance.Product.Id.ModelId == model.Elbow);
-        return (elbow.Id, elbow.GetPredefinedFacadeOrThrow<ISpaceGraphicModel>().Transformation.Translation);
-    }
+    private static (ProductInstanceId Id, Position3D Position) Elbow(IConcurrentRepository repository, ClosingTraceSegmentTests.Model model) =>
+        ReadHost(repository, model, host =>
+        {
+            var elbow = host.NestedInstances.Single(instance => instance.Product.Id.ModelId == model.Elbow);
+            return (elbow.Id, elbow.GetPredefinedFacadeOrThrow<ISpaceGraphicModel>().Transformation.Translation);
+        });
 
     /// <summary>
     /// Every nested instance other than the elbow counts as a duct. Each becomes its axis
     /// interpolation points, the first point being the start and the last the end.
     /// </summary>
-    private static Position3D[][] Ducts(IConcurrentRepository repository, ClosingTraceSegmentTests.Model model)
-    {
-        using var read = repository.ReadConnection(false);
-        Assert.True(read.TryGetProduct(model.Host, out var host));
-        return ((IReadOnlyProductInstanceComposition)host).NestedInstances.Where(instance => instance.Product.Id.ModelId != model.Elbow)
-            .Select(instance => instance.GetPredefinedFacadeOrThrow<IAxis>().InterpolationPoints.ToArray()).ToArray();
-    }
+    private static Position3D[][] Ducts(IConcurrentRepository repository, ClosingTraceSegmentTests.Model model) =>
+        ReadHost(repository, model, host => host.NestedInstances.Where(instance => instance.Product.Id.ModelId != model.Elbow)
+            .Select(instance => instance.GetPredefinedFacadeOrThrow<IAxis>().InterpolationPoints.ToArray()).ToArray());
+
+    /// <summary>
+    /// The duct leaving the elbow: the only one whose end has Y above 1, before the move and after
+    /// it. None or several fail the test.
+    /// </summary>
+    private static Position3D[] LeavingDuct(Position3D[][] ducts) => Assert.Single(ducts, axis => axis[^1].Y.Value > 1);
+
+    /// <summary>
+    /// Answers what the given function reads from the host product over a fresh read connection. The
+    /// connection is disposed on return, so the function must not answer a lazy sequence.
+    /// </summary>
+    private static T ReadHost<T>(IConcurrentRepository repository, ClosingTraceSegmentTests.Model model,
+        Func<IReadOnlyProductInstanceComposition, T> read)
+    {
+        using var connection = repository.ReadConnection(false);
+        Assert.True(connection.TryGetProduct(model.Host, out var host));
+        return read((IReadOnlyProductInstanceComposition)host);
+    }
+
+    /// <summary>
+    /// Routes two ducts around a turn at (3, 0) and answers the elbow placed there.
+    /// </summary>
+    private static async Task<(ProductInstanceId Id, Position3D Position)> RouteTurn(IConcurrentRepository repository,
+        IConcurrentRepositoryCommandsClient client, ClosingTraceSegmentTests.Model model)
+    {
+        // The first segment has no previous connection and allows no joint element, so it simply
+        // runs from (0, 0) to (3, 0).
+        var first = await Insert(client, model, ConstantSet<ModelId>.Empty, null, At(0, 0), At(3, 0));
+        Assert.True(first.TryGetFallibleCommandOutput(out var errors, out var firstSegment), string.Join("; ", errors));
+        // Continuing from the first segment's answered connection and turning to (3, 3), with only
+        // the elbow product allowed, puts the elbow at the turn; Elbow relies on Single to require
+        // exactly one.
+        await Insert(client, model, ConstantSet.Create(model.Elbow), firstSegment.InsertedTraceConnection, At(3, 0), At(3, 3));
+        return Elbow(repository, model);
+    }
+
+    /// <summary>
+    /// A displacement in metres.
+    /// </summary>
+    private static SpaceVector Offset(double x, double y, double z) => new(Meter.FromMeter(x), Meter.FromMeter(y), Meter.FromMeter(z));
 
     /// <summary>
     /// Euclidean distance in metres.
